The code that builds the design-code groups for the parameter and concrete design contexts repeats the same query, emptiness check and add for each of its six groups. The rule that hidden codes are never suggested is written out six times, and the "Nuclear" label twice, so a future change to either can easily miss one. State each rule once, so that the groups differ only in their label and in which codes belong to them. Suggestions must not change: same groups, labels, contents and order, and still no empty groups.

PopulateDesignCodeNameList builds a dictionary from a group label to a list of design-code details. In the parameter context it makes four groups, Steel, Nuclear, Timber and Aluminum, and in the concrete design context two, Concrete and Nuclear. Each of the six has its own copy of the same steps: take DesignCodeDetails.Values from the data manager, turn it into a list, run FindAll with a condition, check that Count is above zero, and add a further copy of the list under the label.

What actually varies is small. Each group has a label and a condition on DesignCodeType, and three of the six also look at IsNuclearCode: Steel wants it false, and both Nuclear groups want it true. Everything else is the same text. The conditions sit at the far end of very long lines, so the one difference that matters, whether nuclear codes are in or out, is the hardest thing to spot.

The repetition also carries real rules. "!item.IsHiddenCode" appears in all six conditions, and the Count check appears six times. The existing comment says hidden codes are always excluded and empty lists are never added, but nothing enforces that for a seventh group. Someone who adds one and forgets the hidden check gets hidden codes in the suggestions, with no compiler complaint. The literal "Nuclear" has the same weakness on a smaller scale: two spellings that have to agree by hand.

I want one private method, AddDesignCodeGroup, that receives the dictionary, the label and a condition. It does the query, applies the hidden rule itself, and adds the list only when it holds something. The six blocks then become six calls. The label for nuclear codes becomes a private constant, NuclearGroupName, with the same value "Nuclear", used by both contexts.

I considered passing the code type and a nullable nuclear flag instead of a condition. That would save repeating the type in each call, but a null, true or false argument says little at the call site, and it is exactly the nuclear distinction that I want to be readable. A condition such as "is Steel and not nuclear" reads plainly. Looping over a table of code types suits the code even less, because Steel excludes nuclear codes while Timber, Aluminum and Concrete keep them, so the loop would need exceptions straight away.

Take a parameter context with three steel codes: A is ordinary, B is nuclear, C is nuclear and hidden, and there are no timber or aluminum codes. Today the Steel query returns A, the nuclear query returns B because C fails the hidden check, and the other two lists have a Count of 0 and are skipped. The dictionary holds Steel with A and Nuclear with B. With the shared method, the Steel condition accepts A, the nuclear condition accepts B and C, and the method drops C as hidden. The Timber and Aluminum calls add nothing. The result is the same two keys, in the same order.

The concrete context is the one where tidying could do damage. Say X is an ordinary concrete code, Y a nuclear one and Z a hidden one. Today Concrete gets X and Y, and Nuclear gets Y again. The comment there says this double listing is intended, so the Concrete call must not pick up the nuclear exclusion from Steel. Its condition tests only the type, so the new calls also give Concrete with X and Y, and Nuclear with Y. The comments about timber, aluminum and concrete remain true and stay put.

A few finer points need to hold. Where over Values followed by ToList walks the collection in the same order as ToList followed by FindAll, so items within a group keep their sequence. Each group still gets its own new list, so Y being in two groups does not make those groups share one. I evaluate the group's condition before the hidden check, which keeps the type test first, as it is now. DataManager is still read only inside the two branches, so a context that matches neither still returns an empty dictionary without touching it.

Nothing public moves. The intellisense provider assigns OwnerModule, DataManager and ActiveEditorView and then calls PopulateIntellisense, and none of those members changes. The opening comment in the parameter branch does need attention: the hidden and empty-group rules now belong with the method that enforces them, so I move those sentences to its summary and leave only the remark about nuclear steel at the call site.

A test should pin the groups rather than the new method, since that is private. For the parameter context I would feed ordinary, nuclear and hidden steel codes plus a nuclear timber code, and check that the nuclear timber code lands under Timber and not under Nuclear. For concrete, a nuclear code should appear under both labels. One more case, where every code of a type is hidden, should produce no key for that type. Those cases should pass equally before and after the refactoring.

@@ -21,6 +21,9 @@
 
     public static class StdFileDesignCodeListProvider
     {
+        // Group label for nuclear codes, used in both the parameter and the concrete design context.
+        private const string NuclearGroupName = "Nuclear";
+
         public static StdFileTypeModule OwnerModule
         {
             get; set;
@@ -140,6 +143,20 @@
             };
         }
 
+        /// <summary>
+        /// Adds the design codes that meet the condition as one group under the given label. Hidden
+        /// codes are always excluded. An empty group is never added, so the key count equals the
+        /// number of non-empty groups.
+        /// </summary>
+        private static void AddDesignCodeGroup(Dictionary<string, List<StdFileDesignCodeDetail>> designCodeNameList, string groupName, Func<StdFileDesignCodeDetail, bool> belongsToGroup)
+        {
+            var groupList = DataManager.DesignCodeDetailHolder.DesignCodeDetails.Values.Where((item) => belongsToGroup(item) && !item.IsHiddenCode).ToList();
+            if (groupList.Count > 0)
+            {
+                designCodeNameList.Add(groupName, groupList);
+            }
+        }
+
         private static Dictionary<string, List<StdFileDesignCodeDetail>> PopulateDesignCodeNameList(ITextSnapshotReader textSnapshotReader, StdFileIntellisenseInfo.Intellisense intellisense)
         {
             // The result is null when ParseData is missing or is not StdFileData. The caller then
@@ -164,34 +181,15 @@
             if (StdFileCommand.CompareCommandName(StdFileCommandNames.ParameterCommand, tn.CommandName)
                 && StdFileCommand.CompareCommandName(StdFileCommandNames.ParameterCommand, intellisense.ParentCommand.Name))
             {
-                // Hidden codes are always excluded. Nuclear steel codes go into a separate
-                // "Nuclear" group instead of Steel, so each steel code appears once. Empty lists
-                // are never added, so the key count equals the number of non-empty groups.
-                var steelList = DataManager.DesignCodeDetailHolder.DesignCodeDetails.Values.ToList().FindAll((item) => { return item.DesignCodeType.Equals(StdFileDesignCodes.CodeTypes.Steel) && !item.IsHiddenCode && !item.IsNuclearCode; });
-                if (steelList.Count > 0)
-                {
-                    designCodeNameList.Add(StdFileDesignCodes.CodeTypes.Steel.ToString(), steelList.ToList());
-                }
-
-                var nuclearSteelList = DataManager.DesignCodeDetailHolder.DesignCodeDetails.Values.ToList().FindAll((item) => { return item.DesignCodeType.Equals(StdFileDesignCodes.CodeTypes.Steel) && !item.IsHiddenCode && item.IsNuclearCode; });
-                if (nuclearSteelList.Count > 0)
-                {
-                    designCodeNameList.Add("Nuclear", nuclearSteelList.ToList());
-                }
+                // Nuclear steel codes go into a separate "Nuclear" group instead of Steel, so each
+                // steel code appears once.
+                AddDesignCodeGroup(designCodeNameList, StdFileDesignCodes.CodeTypes.Steel.ToString(), (item) => item.DesignCodeType.Equals(StdFileDesignCodes.CodeTypes.Steel) && !item.IsNuclearCode);
+                AddDesignCodeGroup(designCodeNameList, NuclearGroupName, (item) => item.DesignCodeType.Equals(StdFileDesignCodes.CodeTypes.Steel) && item.IsNuclearCode);
 
                 // Timber and aluminum ignore the nuclear flag, so nuclear codes of these types
                 // stay in their own groups.
-                var timberList = DataManager.DesignCodeDetailHolder.DesignCodeDetails.Values.ToList().FindAll((item) => { return item.DesignCodeType.Equals(StdFileDesignCodes.CodeTypes.Timber) && !item.IsHiddenCode; });
-                if (timberList.Count > 0)
-                {
-                    designCodeNameList.Add(StdFileDesignCodes.CodeTypes.Timber.ToString(), timberList.ToList());
-                }
-
-                var aluminumList = DataManager.DesignCodeDetailHolder.DesignCodeDetails.Values.ToList().FindAll((item) => { return item.DesignCodeType.Equals(StdFileDesignCodes.CodeTypes.Aluminum) && !item.IsHiddenCode; });
-                if (aluminumList.Count > 0)
-                {
-                    designCodeNameList.Add(StdFileDesignCodes.CodeTypes.Aluminum.ToString(), aluminumList.ToList());
-                }
+                AddDesignCodeGroup(designCodeNameList, StdFileDesignCodes.CodeTypes.Timber.ToString(), (item) => item.DesignCodeType.Equals(StdFileDesignCodes.CodeTypes.Timber));
+                AddDesignCodeGroup(designCodeNameList, StdFileDesignCodes.CodeTypes.Aluminum.ToString(), (item) => item.DesignCodeType.Equals(StdFileDesignCodes.CodeTypes.Aluminum));
             }
             else if(StdFileCommand.CompareCommandName(StdFileCommandNames.StartConcreteDesignCommand, tn.CommandName)
                 && StdFileCommand.CompareCommandName(StdFileCommandNames.StartConcreteDesignCommand, intellisense.ParentCommand.Name))
@@ -199,17 +197,8 @@
                 // Unlike the steel branch, the Concrete group keeps nuclear codes. A nuclear
                 // concrete code is therefore listed twice, once tagged Concrete and once tagged
                 // Nuclear, and shows under both filters.
-                var concreteListWithNuclear = DataManager.DesignCodeDetailHolder.DesignCodeDetails.Values.ToList().FindAll((item) => { return item.DesignCodeType.Equals(StdFileDesignCodes.CodeTypes.Concrete) && !item.IsHiddenCode; });
-                if (concreteListWithNuclear.Count > 0)
-                {
-                    designCodeNameList.Add(StdFileDesignCodes.CodeTypes.Concrete.ToString(), concreteListWithNuclear.ToList());
-                }
-
-                var nuclearConcreteList = DataManager.DesignCodeDetailHolder.DesignCodeDetails.Values.ToList().FindAll((item) => { return item.DesignCodeType.Equals(StdFileDesignCodes.CodeTypes.Concrete) && !item.IsHiddenCode && item.IsNuclearCode; });
-                if (nuclearConcreteList.Count > 0)
-                {
-                    designCodeNameList.Add("Nuclear", nuclearConcreteList.ToList());
-                }
+                AddDesignCodeGroup(designCodeNameList, StdFileDesignCodes.CodeTypes.Concrete.ToString(), (item) => item.DesignCodeType.Equals(StdFileDesignCodes.CodeTypes.Concrete));
+                AddDesignCodeGroup(designCodeNameList, NuclearGroupName, (item) => item.DesignCodeType.Equals(StdFileDesignCodes.CodeTypes.Concrete) && item.IsNuclearCode);
             }
 
             // When neither branch matches, an empty dictionary is returned rather than null.
